The upsell banner view model is small, but its real behaviour is buried under ceremony. Both commands are assigned only during construction, yet each carries a full change-notifying setter. The visibility property spells out the same compare, store and notify steps by hand. The banner's analytics name is typed separately for every event, and the show and download flows put their normal outcome inside a conditional. Make the class shorter and easier to follow, without repeated boilerplate. Visibility rules, change notifications for visibility, analytics events and their values must all stay exactly as they are.

The class does three things: decide whether to appear, open a download link, and close itself. More of its length, though, goes on property plumbing than on any one of these. Close and DownloadSaily each have a getter, a private setter, an equality check, an assignment to the backing field and a notification, and the two blocks differ only in the property name. IsVisible then repeats the same pattern a third time with a slightly different comparison. A reader has to go through all three to learn that nothing unusual happens in any of them.

For the two commands the plumbing is also misleading. A notifying setter suggests that the command may be swapped while a view is bound to it. The setters are private, and the commands are created once, during construction. At that moment nobody outside can hold the instance yet, so no handler can have subscribed and the notification reaches no one. The equality check does no work either, since the field is still null when the first and only value arrives.

So I want both commands to be get-only properties. The constructor may still assign them, and any later assignment becomes a compile error, which states the intent better than a private setter does. I could keep the setters and merely shorten them, but that would preserve the false hint that the commands change. For consumers the public shape is the same: a readable ICommand under the same name. MainScreenNavigationViewModel receives this view model as a constructor parameter, so it gets an instance whose commands are already in place, just as it does today.

IsVisible is different, because it really does change during the banner's life and the view has to hear about it. Here the notification must stay. The class derives from Screen, and the Caliburn.Micro base offers a Set method that compares the old and new values, stores the new one and raises the change for the calling property. That is precisely what the handwritten setter does. The property name comes from the caller, so it resolves to IsVisible without being written out, and the setter stays public.

Two values make this concrete. When IsVisible is false and is set to true, the present setter finds the values unequal, stores true and notifies for IsVisible; Set does the same and notifies once. When IsVisible is false and is set to false again, the present setter returns early without a notification, and Set also stops at its comparison. For a bool, the default equality comparer and the == operator agree in every case, so there is no input where the two versions part ways.

The analytics name is the next repetition. The shown event and both click events carry the same literal, typed three times. If one of them drifted through a typo, the events would no longer group together, and the compiler would say nothing. One private constant in the class removes that risk. I leave the click item names, the ones ending in download and close, as literals: each is used once, and building them from the constant would make them harder to find by searching. The values sent stay character for character the same.

In ResolveVisibility the useful work sits inside the condition. I prefer to leave early when the banner should not be shown and let the showing steps run at the method's base level. The condition has to be negated with care: the present test requires the saved setting and the flag to be both true, so the early exit applies when either one is false. I keep the setting as the left operand, so it is still read after the flag has been awaited, and it is still read even when the flag is off.

With the setting true and the flag true, the present code enters the block, sends the shown event and sets IsVisible to true. In the new form both negations are false, the early return is skipped, and the same two statements run in the same order. With the setting true and the flag false, the present condition fails and nothing happens; in the new form the second negation is true and the method returns before the event. The comment about sending the event only when the banner becomes visible remains true and moves along with the call.

OpenUrl has the opposite awkwardness. The successful case returns from inside the conditional, and the failure report sits at the end as if it were the normal ending. It even needs a comment to explain that the return keeps a success from being reported as a failure. Turning the test around puts the error report and its return in the guarded block, and the click becomes the last statement. That matches the shape of ResolveVisibility, and the explanatory comment is no longer needed in its current form.

When Open gives true, today one click event goes out and the method returns; afterwards the guard is skipped and the same click event goes out. When it gives false, today the developer event is sent at error level with the URL in its text, and afterwards the same message is sent before the early return. In neither case do both events fire. If Open throws, neither event is reached in either version, so exceptions travel as they do now.

I considered wrapping the two click calls in a small helper as well. With only two callers, and each call already a single line, a helper would add a name to learn and save nothing, so the shared constant is enough. I also leave CloseBanner's order alone: it saves the opt-out, hides the banner and then records the click, and only the first argument of that last call changes its spelling.

A test should pin behaviour rather than structure. The useful cases are the four combinations of setting and flag, with exactly one shown event and a visible banner only when both are true; a successful and a failed open, each producing its own event and not the other; and a close that hides the banner and records its click. One more check is worth having: setting IsVisible to a new value raises a single change for that name, and repeating the value raises none. All of these should hold both before and after the cleanup.

@@ -28,6 +28,9 @@
 
 public class SailyBannerViewModel : Screen
 {
+    // Shared by every analytics event of this banner, so that they are all grouped together.
+    private const string BannerName = "saily_banner";
+
     private readonly IBrowser _browser;
     private readonly IAppSettingsManager _settings;
     private readonly IRemoteConfigSettingsManager _remoteConfig;
@@ -55,35 +58,9 @@
         DownloadSaily = commandFactory.Create(nameof(DownloadSaily), OpenUrl);
     }
 
-    public ICommand Close
-    {
-        get;
-        private set
-        {
-            if (Equals(field, value))
-            {
-                return;
-            }
+    public ICommand Close { get; }
 
-            field = value;
-            NotifyOfPropertyChange(nameof(Close));
-        }
-    }
-
-    public ICommand DownloadSaily
-    {
-        get;
-        private set
-        {
-            if (Equals(field, value))
-            {
-                return;
-            }
-
-            field = value;
-            NotifyOfPropertyChange(nameof(DownloadSaily));
-        }
-    }
+    public ICommand DownloadSaily { get; }
 
     /// <summary>
     /// Starts false and is set true only by ResolveVisibility, so the banner stays hidden while the
@@ -92,16 +69,7 @@
     public bool IsVisible
     {
         get;
-        set
-        {
-            if (field == value)
-            {
-                return;
-            }
-
-            field = value;
-            NotifyOfPropertyChange(nameof(IsVisible));
-        }
+        set => Set(ref field, value);
     }
 
     protected override Task OnInitializeAsync(CancellationToken cancellationToken)
@@ -118,13 +86,15 @@
         bool isBannerEnabled = await _featureConfig.IsSailyBannerEnabled();
         // Both conditions must hold. The feature flag is awaited first, and the user's saved
         // choice is read from settings afterwards.
-        if (_settings.Get().ShowUpsellSailyBanner && isBannerEnabled)
+        if (!_settings.Get().ShowUpsellSailyBanner || !isBannerEnabled)
         {
-            // The shown event is sent only when the banner actually becomes visible, not on every
-            // initialization.
-            _analytics.TabOrScreenShown(string.Empty, "saily_banner");
-            IsVisible = true;
+            return;
         }
+
+        // The shown event is sent only when the banner actually becomes visible, not on every
+        // initialization.
+        _analytics.TabOrScreenShown(string.Empty, BannerName);
+        IsVisible = true;
     }
 
     private async Task OpenUrl(CancellationToken arg)
@@ -133,15 +103,15 @@
         // Open reports success as a boolean, and that result decides which analytics path runs
         // below.
         var urlOpened = await _browser.Open(url);
-        if (urlOpened)
+        if (!urlOpened)
         {
-            // Returning here keeps a successful open from also reporting the failure event.
-            _analytics.ButtonClicked("saily_banner", "saily_banner_download");
+            // The failing URL is included in the developer event so the bad remote value can be seen.
+            _developerAnalytics.SendDeveloperAnalyticsEvent($"Failed to open Saily url: {url}", LogLevel.Error);
             return;
         }
 
-        // The failing URL is included in the developer event so the bad remote value can be seen.
-        _developerAnalytics.SendDeveloperAnalyticsEvent($"Failed to open Saily url: {url}", LogLevel.Error);
+        // Only a successful open is recorded as a click.
+        _analytics.ButtonClicked(BannerName, "saily_banner_download");
     }
 
     private Task CloseBanner(CancellationToken arg)
@@ -150,7 +120,7 @@
         // ResolveVisibility checks this setting.
         _settings.Save(s => s.ShowUpsellSailyBanner = false);
         IsVisible = false;
-        _analytics.ButtonClicked("saily_banner", "saily_banner_close");
+        _analytics.ButtonClicked(BannerName, "saily_banner_close");
         // All the work is synchronous, so a completed task is returned to satisfy the command's
         // async signature.
         return Task.CompletedTask;
